The shop offer service can hand out only one offer. It already works out every offer the user's consents allow, yet callers receive just the first and the rest are dropped, so a screen that wants to present a choice has nothing to ask for. Callers should also be able to get all allowed offers, in the order the source returns them. Having nothing to show must be distinguishable from a failed lookup, and failures should still go to analytics rather than reach the caller. The single default offer must behave exactly as it does today.

The private GetShopOffers already does the interesting work: it reads the consent info with DataStrategy.NoCache, gives up early when no offer type is allowed, and otherwise filters the source's offers by AllowedOfferTypes. TryGetDefaultShopOffer then takes FirstOrDefault of that sequence and wraps it in an Attempt. So the full answer is within reach on every call, but the only thing that comes out is its first element. A caller that wants to list the allowed offers would have to repeat the consent filtering elsewhere, which is the one rule I don't want in two places.

I add a second public method, TryGetAllowedShopOffers, built on the same private helper. It returns an Attempt around an IReadOnlyList of ShopOffer. Reusing the helper means both paths read consents the same way, skip the source under the same condition and apply the same filter. The read-only list type tells callers that this is a result to display, not a collection to edit.

The meaning of an empty result needs a decision. For the default offer, an empty Attempt covers both "no allowed offer" and "something threw", because a single missing offer has no other representation here. A list does have one: zero elements. So the new method returns an Attempt holding an empty list when consents allow nothing or nothing matches, and an empty Attempt only when the lookup fails. A screen can then hide the section in the first case and treat the second as an error.

Laziness matters more than it looks. The Where filter runs only when somebody enumerates it, so if the new method returned the sequence as it is, an exception from reading offer.Config.Type would surface in the caller, outside any try block. Calling ToList inside the try makes the whole filter run where the catch can see it, track the exception under actualViewModel.AnalyticsViewName and return the empty Attempt. It also gives the caller a fixed list instead of a query that runs again on each pass.

The obvious tidy-up would be to define the default offer as the first element of the new list. I decide against it. FirstOrDefault stops at the first match, so an offer further down that makes the filter throw has no effect on the default today. Going through the full list would examine every offer, and one bad entry at the end would turn a good default into an empty Attempt. The two methods therefore share the helper but enumerate it differently, and I put that in the comment beside FirstOrDefault so nobody merges them later.

Take allowed types A and B, and a source that returns offers of type A, C and B in that order. At present the only obtainable answer is the A offer. Afterwards the default is still the A offer, and the new method gives a list with the A offer followed by the B offer. If no type is allowed, the default remains an empty Attempt, while the new method yields an Attempt with a list of zero elements, and the source is not called in either case.

Two offers of the same allowed type both stay in the list; I see no basis for choosing between them here. Because the new method spells out collection types, I import System.Collections.Generic and drop the fully qualified names in the helper. The opening comment and the one on the lazy filter speak only of the single offer, so both need to cover the list as well. Consumers probably hold this service through an interface, which would have to gain the method before they can call it; that still has to be checked.

Tests should pin the order and content of the list for mixed types, the empty list when no type is allowed, with the source untouched, and the empty Attempt plus one tracked exception when the source throws. One more is worth having: an offer that breaks the filter after a valid one must leave the default offer intact while the list lookup reports a failure.

@@ -1,9 +1,11 @@
 /*
- * Returns the first shop offer whose type the user's consents allow, wrapped in an Attempt.
+ * Returns the shop offers whose type the user's consents allow, wrapped in an Attempt: either the
+ * first one only, as the default offer, or all of them in the order of the source.
  * Consent info is read with the NoCache strategy, offers come from the shop offer source and are
  * filtered by the allowed types, and errors are reported to analytics rather than thrown to the
  * caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Cache;
@@ -35,7 +37,9 @@
             try
             {
                 // FirstOrDefault takes the first allowed offer in the order the source returns
-                // them. If there is none, the result is an empty Attempt.
+                // them. If there is none, the result is an empty Attempt. It stops at that offer,
+                // so a later offer that makes the filter throw cannot spoil the default. Taking
+                // the first item of TryGetAllowedShopOffers would lose this.
                 var offer = (await GetShopOffers(actualViewModel)).FirstOrDefault();
                 return offer == null ? new Attempt<ShopOffer>() : new Attempt<ShopOffer>(offer);
             }
@@ -48,19 +52,38 @@
             }
         }
 
-        private async Task<System.Collections.Generic.IEnumerable<ShopOffer>> GetShopOffers(BaseViewModel actualViewModel)
+        // Returns every allowed offer in the order of the source. An Attempt with an empty list
+        // means that there is nothing to offer, an empty Attempt means that the lookup failed.
+        public async Task<Attempt<IReadOnlyList<ShopOffer>>> TryGetAllowedShopOffers(BaseViewModel actualViewModel)
+        {
+            try
+            {
+                // ToList runs the lazy filter here, so that its exceptions are caught below and
+                // do not reach the caller.
+                IReadOnlyList<ShopOffer> offers = (await GetShopOffers(actualViewModel)).ToList();
+                return new Attempt<IReadOnlyList<ShopOffer>>(offers);
+            }
+            catch (System.Exception exception)
+            {
+                _analyticsService.TrackException(exception, actualViewModel.AnalyticsViewName);
+                return new Attempt<IReadOnlyList<ShopOffer>>();
+            }
+        }
+
+        private async Task<IEnumerable<ShopOffer>> GetShopOffers(BaseViewModel actualViewModel)
         {
             var consentInfo = await _consentsService.GetConsentInfo(actualViewModel, DataStrategy.NoCache);
 
             // When no offer type is allowed, the offer source is not called at all.
             if (!consentInfo.AllowedOfferTypes.Any())
             {
-                return new System.Collections.Generic.List<ShopOffer>();
+                return new List<ShopOffer>();
             }
 
             var offers = await _shopOfferSource.GetShopOffers(actualViewModel);
-            // The filter is lazy and runs when the caller enumerates it, which here is the
-            // FirstOrDefault inside TryGetDefaultShopOffer's try block.
+            // The filter is lazy and runs when the caller enumerates it. Both callers do so inside
+            // their try block: TryGetDefaultShopOffer with FirstOrDefault, up to the first match,
+            // and TryGetAllowedShopOffers with ToList, over all offers.
             return offers.Where(offer => consentInfo.AllowedOfferTypes.Contains(offer.Config.Type));
         }
     }
